Extra-time roads stop after 9.5 km, but the road and its guard rails run past 100 km. A strong endless run can outlast every time bonus. Extra-time zones should keep coming, one every kilometre, for the full length of the road.

Today the rails get a hard-coded collider, centre z 50000 and depth 100100, so each one spans z = -50 to 100050. The extra-time zones are a fixed array of 10, placed at z = 500 + 1000k with alternating lanes, so the last one sits at x -1.9, z 9500. Past that the road carries on for more than 90 km with no zone on it. In a time attack that starts with 60 seconds, reaching 9.5 km ends the supply of bonuses, so a fast run is capped by level layout rather than by skill. The two numbers are unrelated literals, which is how they drifted apart.

I want a single road length that both the rails and the zone count come from. I'll add a class-level RoadLength of 100000. The rail collider becomes centre RoadLength / 2 and depth RoadLength + 100, which gives exactly the same 50000 and 100100 as now. The zone count becomes (int)((RoadLength - 500) / 1000) + 1. Hard-coding 100 instead would only repeat the original problem the next time someone changes the rail length.

With RoadLength 100000 the count is (int)(99500 / 1000) + 1, which is 100. Zones now run from k = 0 at x 1.9, z 500 to k = 99 at x -1.9, z 99500. A zone is 100 long, so the last one ends at 99600, inside the rail end at 100050. A shorter road of 5000 would give (int)(4.5) + 1 = 5 zones, the last at z 4500, so the formula never places a zone past the end of a road at least 500 long. Each zone is still built disabled with a MeshFilter and length 100, and they stay in rising z order.

LevelController receives the zones array through its init callback. It probably just iterates whatever length it gets, but I still have to check that it does not assume ten entries. The comments that quote 10 zones, z 9500 and the fixed rail numbers need updating. A test should pin down the zone count, the position and lane of the last zone, and the unchanged rail collider bounds.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static class GameScene
 	{
+		/// <summary>
+		/// Length of the road in metres. The guard rails span it (plus 50 at each end), and
+		/// extra-time zones are placed along all of it.
+		/// </summary>
+		const float RoadLength = 100000f;
+
 		/// <summary>
 		/// Reads ApplicationController's race settings. When none were set, the defaults below are
 		/// written first, so the bike lookup and every controller that reads these settings later
@@ -67,15 +73,16 @@
 				rail.layer = LayerMask.NameToLayer("Scene");
 				rail.transform.position = new Vector3(x, 0f, 0f);
 				BoxCollider box = rail.AddComponent<BoxCollider>();
-				// With centre z 50000 and depth 100100, each rail's collider runs from z = -50 to
-				// z = 100050 (50000 ± 50050).
-				box.center = new Vector3(0f, 0.5f, 50000f);
-				box.size = new Vector3(1f, 1f, 100100f);
+				// With centre z RoadLength / 2 (50000) and depth RoadLength + 100 (100100), each
+				// rail's collider runs from z = -50 to z = RoadLength + 50 (100050).
+				box.center = new Vector3(0f, 0.5f, RoadLength / 2f);
+				box.size = new Vector3(1f, 1f, RoadLength + 100f);
 			}
-			// Extra-time roads (ExtraTime), one every 1000 m from 500 m, lanes alternating; LevelController sizes them.
-			ExtraTime[] zones = new ExtraTime[10];
+			// Extra-time roads (ExtraTime), one every 1000 m from 500 m to the end of the road, lanes alternating; LevelController sizes them.
+			int zoneCount = (int)((RoadLength - 500f) / 1000f) + 1;
+			ExtraTime[] zones = new ExtraTime[zoneCount];
 			// Zone k sits at z = 500 + 1000k and swaps sides each time: k = 0 at x 1.9, z 500; k =
-			// 1 at x -1.9, z 1500; k = 9 at x -1.9, z 9500.
+			// 1 at x -1.9, z 1500; the last, k = 99, at x -1.9, z 99500.
 			for (int k = 0; k < zones.Length; k++)
 			{
 				GameObject zone = B.Obj("ExtraTime" + k, road);
@@ -87,7 +94,7 @@
 				// per-frame code runs from here.
 				zones[k].enabled = false;
 			}
-			// LevelController receives the light zone and the ten zones built above, in rising z
+			// LevelController receives the light zone and all the zones built above, in rising z
 			// order, through its init callback.
 			B.Add<LevelController>(level, l => { l.lightZoneTransform = lightZone; l.extraTimes = zones; l.enabled = false; });
 
